Several tests in the rule-helper suite say nothing useful when they fail. Vector results are checked with `Assert.True(a == b)`, so a failure only reports that true was expected, not which vectors differed. The rotation and item-drop cases are unrolled by hand on one shared ZDO, so a failure names the whole test rather than the input that broke. Each case should report its own input and the values involved, through xUnit's usual theory and equality reporting. No check may become weaker and no expected value may change.

The rule tests exercise `LocationObjects`, `OreReach`, `OreDeposits` and `PlayersItems` on ZDOs built in memory. Seven assertions already use `Assert.Equal`, which prints the expected and actual values. Three places compare `Vector3` values with `Assert.True(x == y)` instead: the two `OreReach.Saved` checks and the position read back by `ReadRooms`. If `Saved` returned (0, 45, 0) where (0, 45.5, 0) is expected, xUnit could only say that it expected true and got false. Someone would then have to add a print or attach a debugger just to learn the yaw.

The reason for the bare `==` is easy to see. Unity's `Vector3` operator allows a small tolerance, while `Vector3.Equals`, which a plain `Assert.Equal(expected, actual)` would use, compares each component exactly. Switching to the plain overload would make the check stricter. A rounded angle like 45.5 is probably exact, but I cannot be sure every value the helpers produce has no float noise, and the goal here is clearer reporting, not a new tolerance. Comparing component by component with a decimal precision would go the other way and loosen the check, which a test must not do.

So I want `Assert.Equal` to keep Unity's own `==`. xUnit has an overload that takes an `IEqualityComparer<T>`, so I add a small private nested comparer whose `Equals` is just `a == b`. Its `GetHashCode` returns a constant. A tolerance-based equality cannot have a consistent non-trivial hash, and `Assert.Equal` on two single values never hashes anyway. The check keeps exactly the semantics the `Assert.True` lines had, and a failure now prints both vectors. Unity's default `Vector3` formatting probably rounds to a few decimals, so two vectors that differ only past that point may print alike. Even then the message says more than a bare false.

The rotation test has a different weakness. `PlacedRotationSnapsOnlyANearlyWholeLevelStep` sets three rotations one after another on one proxy ZDO and checks each. If the 40 degree case breaks, the report still points at line numbers inside one fact, and the later cases never run. The two yaw cases share one shape: set a yaw with no tilt, read `eulerAngles.y`, and compare at precision 3. That shape is what `[Theory]` with `[InlineData]` is for. They become `(44.6f, 45f)` and `(40f, 40f)` under the same test name, and each runs and reports on its own with its arguments.

The tilt case does not fit that shape. It sets (5, 45, 0) and checks `eulerAngles.x`, not y. Forcing it into the same theory would need an axis parameter, and that reads worse than a separate fact. So it becomes its own `[Fact]`, `PlacedRotationKeepsATilt`, with the same input and the same assertion. I considered widening every case to check all three Euler components. That would add checks the original never made, and Euler angles near zero can come back near 360, so such checks could fail for reasons unrelated to snapping. I keep the checks exactly as they were.

Each theory case and the tilt fact now make their own proxy with `Zdo()` instead of reusing one. `PlacedRotation` probably reads only the rotation, so the old reuse carried no state between cases that mattered. A fresh ZDO per case only removes any dependence on order. The comment that described all three cases is split so each part sits above the case it describes.

The item test has the same unrolling. After confirming that a valid `ItemDrop.Save` result is not carried, it overwrites `s_itemData` with two different unreadable byte arrays in turn and checks `Carried` after each. Those two arrays are independent inputs with one expected outcome, so they move to a theory, `ItemDataThatCannotBeReadCountsAsCarried(byte[] data)`. It has two `InlineData` rows holding the same byte literals, `{ 109, 1, 0 }` and `{ 108, 0, 0, 0, 0, 0, 0, 0, 0 }`. C# allows constant single-dimensional arrays as attribute arguments, and the int literals convert to byte in the initializer. xUnit passes a `byte[]` argument through and shows it in the case name.

In the old test each bad array was written over the key that already held valid data. In the theory it is written to a fresh drop. `Set` replaces the value under `s_itemData`, so in both versions the key holds only the bad bytes when `Carried` reads it, and the assertion covers the same condition. The valid-data half stays in the original fact, including the check on an empty drop and the one after a real `ItemDrop.Save`. The chest half also stays where it is. It has only one unreadable array, so a theory would add nothing there.

One comment becomes false: in the chest section it says "the drop below does the same", but those drop cases now live in the next test. I reword it to point at the theory after the test. The theory gets a short comment of its own that ties it back to the chest case.

Two examples. For the first rotation row, yaw 44.6, the test expects `eulerAngles.y` to be 45 within three decimals, as before, but a failure now names the case with its arguments, 44.6 and 45. For `ReadRooms`, the bytes still encode prefab 77, position (1, 2, 3) and Euler (0, 90, 0). If the reader mixed up the position order, the old line would report only a false, while `Assert.Equal` with the comparer reports the expected (1, 2, 3) against whatever came back, for example (2, 1, 3). When the helpers behave, both forms pass on exactly the same inputs.

Some things stay as they are. The `Key` and `Spread` assertions already compare strings with `Assert.Equal`. The `Supported` checks are genuinely boolean, so `Assert.True` and `Assert.False` are the right calls there. The truncated-bytes check already uses `Assert.Throws<EndOfStreamException>`. Nothing outside the test project refers to these tests, so splitting a fact and adding test names affects no caller. All expected values and inputs are carried over unchanged, and none of the checks is loosened.

@@ -18,16 +18,33 @@
         /// </summary>
         private static ZDO Zdo() => (ZDOMan.instance ?? new ZDOMan()).CreateNewZDO(Vector3.zero, 1);
 
+        /// <summary>
+        /// Compares vectors with Unity's own == and its small tolerance, so Assert.Equal can print
+        /// both values when they differ.
+        /// </summary>
+        private sealed class UnityVectorComparer : IEqualityComparer<Vector3>
+        {
+            public static readonly UnityVectorComparer Instance = new UnityVectorComparer();
+            public bool Equals(Vector3 a, Vector3 b) => a == b;
+            public int GetHashCode(Vector3 v) => 0;
+        }
+
+        [Theory]
+        [InlineData(44.6f, 45f)]
+        [InlineData(40f, 40f)]
+        public void PlacedRotationSnapsOnlyANearlyWholeLevelStep(float yaw, float expected)
+        {
+            // A yaw of 44.6 comes back as 45 while 40 is kept.
+            ZDO proxy = Zdo();
+            proxy.SetRotation(Quaternion.Euler(0f, yaw, 0f));
+            Assert.Equal(expected, LocationObjects.PlacedRotation(proxy).eulerAngles.y, 3);
+        }
+
         [Fact]
-        public void PlacedRotationSnapsOnlyANearlyWholeLevelStep()
+        public void PlacedRotationKeepsATilt()
         {
+            // A 5 degree tilt about x survives.
             ZDO proxy = Zdo();
-            // A yaw of 44.6 comes back as 45 while 40 is kept, and a 5 degree tilt about x
-            // survives.
-            proxy.SetRotation(Quaternion.Euler(0f, 44.6f, 0f));
-            Assert.Equal(45f, LocationObjects.PlacedRotation(proxy).eulerAngles.y, 3);
-            proxy.SetRotation(Quaternion.Euler(0f, 40f, 0f));
-            Assert.Equal(40f, LocationObjects.PlacedRotation(proxy).eulerAngles.y, 3);
             proxy.SetRotation(Quaternion.Euler(5f, 45f, 0f));
             Assert.Equal(5f, LocationObjects.PlacedRotation(proxy).eulerAngles.x, 3);
         }
@@ -40,8 +57,8 @@
             Assert.Equal("LocationObject:Rock_4:12.3:5.0:-7.1", LocationObjects.Key("Rock 4", new Vector3(12.34f, 5f, -7.06f)));
             // Yaw 45.7 drops to 45.5, and the small tilts 0.3 and 359.6 fall to 0, while a tilt of
             // 10 on the next line is kept.
-            Assert.True(OreReach.Saved(new Vector3(0.3f, 45.7f, 359.6f)) == new Vector3(0f, 45.5f, 0f));
-            Assert.True(OreReach.Saved(new Vector3(10f, 45.7f, 0f)) == new Vector3(10f, 45.5f, 0f));
+            Assert.Equal(new Vector3(0f, 45.5f, 0f), OreReach.Saved(new Vector3(0.3f, 45.7f, 359.6f)), UnityVectorComparer.Instance);
+            Assert.Equal(new Vector3(10f, 45.5f, 0f), OreReach.Saved(new Vector3(10f, 45.7f, 0f)), UnityVectorComparer.Instance);
             // Sorted, the lengths are 1, 2, 4, 7; the median printed is the element at index count
             // / 2, which is 4.
             Assert.Equal(" by 1.0–7.0 m, median 4.0", OreDeposits.Spread(new List<float> { 7, 1, 4, 2 }));
@@ -62,7 +79,7 @@
             byte[] bytes = data.ToArray();
             var (prefab, position, rotation) = LocationObjects.ReadRooms(bytes).Single();
             Assert.Equal(77, prefab);
-            Assert.True(position == new Vector3(1f, 2f, 3f));
+            Assert.Equal(new Vector3(1f, 2f, 3f), position, UnityVectorComparer.Instance);
             Assert.Equal(90f, rotation.eulerAngles.y, 3);
             // Dropping the last byte leaves the final angle incomplete, so reading throws.
             Assert.Throws<EndOfStreamException>(() => LocationObjects.ReadRooms(bytes.Take(bytes.Length - 1).ToArray()));
@@ -95,8 +112,8 @@
             inventory.Save(package);
             chest.Set(ZDOVars.s_items, package.GetArray());
             Assert.False(PlayersItems.InContainer(chest));
-            // Bytes that do not parse as a saved inventory count as players' items; the drop below
-            // does the same.
+            // Bytes that do not parse as a saved inventory count as players' items; the drops in
+            // the next test do the same.
             chest.Set(ZDOVars.s_items, new byte[] { 9, 0, 0, 0, 1 });
             Assert.True(PlayersItems.InContainer(chest));
 
@@ -104,9 +121,16 @@
             Assert.False(PlayersItems.Carried(drop));
             drop.Set(ZDOVars.s_itemData, ItemDrop.Save(new ItemDrop.ItemData { m_name = "coins" }));
             Assert.False(PlayersItems.Carried(drop));
-            drop.Set(ZDOVars.s_itemData, new byte[] { 109, 1, 0 });
-            Assert.True(PlayersItems.Carried(drop));
-            drop.Set(ZDOVars.s_itemData, new byte[] { 108, 0, 0, 0, 0, 0, 0, 0, 0 });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 109, 1, 0 })]
+        [InlineData(new byte[] { 108, 0, 0, 0, 0, 0, 0, 0, 0 })]
+        public void ItemDataThatCannotBeReadCountsAsCarried(byte[] data)
+        {
+            // Like the chest above, a drop whose bytes do not parse leans to players' items.
+            ZDO drop = Zdo();
+            drop.Set(ZDOVars.s_itemData, data);
             Assert.True(PlayersItems.Carried(drop));
         }
     }
